When Xunit raises warnings that stop test discovery, the user gets one exception whose text is just those warnings run together. The same warning is repeated every time it was raised, a warning spanning several lines cannot be told apart from its neighbours, and nothing says that discovery was given up or that tests already found were dropped.

Make this message readable. It should say how many warnings there were and how many found tests were discarded, then show each different warning once, clearly separated, in first-raised order, with its repeat count. Which warnings stop discovery, and the exception type, must not change.

Once discovery has finished, the present code asks whether any entry in messageSink.Warnings passes isCriticalWarning. If one does, it throws a plain Exception whose message is all the passing warnings joined with CRLF. The throw happens before the FrameworkTestSearchResult is created, so anything already gathered in specificContainer.DiscoveredTests never reaches the caller. That message is therefore all the user gets for the assembly from this method.

The weakness lies in the join. It treats each warning as one short line and each as different from the others, and neither is guaranteed. A warning that carries exception details probably contains line breaks of its own, and those look exactly like the CRLF placed between two warnings. A fault that affects many theories could well raise the same text for each of them, and the join repeats it every time. Nor is there any introduction, so the reader has to guess that these are Xunit's warnings and that they cost the whole assembly its tests.

Take an assembly where twelve tests are found and three critical warnings are raised: "Data source failed" followed by a second line "at Load", then the same text again, then "Type missing". Today the message is five lines: "Data source failed", "at Load", "Data source failed", "at Load", "Type missing". Nothing shows whether that is three problems or five, and the twelve tests go unmentioned.

With the new lines the same input opens with "Xunit raised 3 critical warning(s) (2 distinct) during test discovery. 12 test(s) were found but discarded because of them:". Then comes "1) (raised 2 times) Data source failed", with "at Load" beneath it, indented by three spaces to line up with the text after the number, and finally "2) Type missing". A lone "Type missing" with no tests found gives the heading with 1, 1 and 0, and a single entry "1) Type missing" with no repeat note.

The obvious smaller step is to put Distinct in front of the existing join. That removes the repetition but also loses the fact that it happened, and one failure against two hundred is a useful clue about whether a single theory or a shared dependency is at fault. It also leaves multi-line warnings running into each other. Grouping gives me the text and the count together, and LINQ to Objects yields groups in the order their first member appears, so the earliest warning still comes first. What is lost is the interleaving: for A, B, A the report shows A with a count of two and then B. I accept that, since the first occurrence is what usually points at the cause.

I also consider limiting the number of entries, because warnings that each mention a different test name will not collapse. I decide against it. This exception is the only place in these lines where the texts surface, so a cut-off could hide the one that matters. A long list of numbered, separate entries is still far easier to scan than what exists now.

Some details of the text need care. A warning may end in a line break, which would leave an indented blank line under its entry, so I trim trailing white space before grouping; two texts that differ only there then count as the same warning. Inner lines are split on both CRLF and a bare line feed, with CRLF listed first so that it is taken as one break and no stray carriage return remains. Leading white space on an inner line is kept, since it may be a stack trace's own indentation. An empty warning still gets its number, so the entries always match the distinct count in the heading.

The decision about what is critical stays in isCriticalWarning as it is. A text containing "falling back to single test case" is still exempt, does not stop discovery and is not counted in the heading, because the report receives only the filtered array. The exception stays a plain Exception rather than a UserException, as a caller may handle the two differently. The heading takes its number of tests from the same DiscoveredTests that the success path hands to the result, and it is read after WaitUntilComplete, so it should be final by then. When there is no critical warning, the only difference is that the filter builds an empty array instead of stopping at Any, and the result is filled as before.

The comment above the old throw describes a CRLF join, and the introduction at the top of the source says only that warnings become an exception, so both need to match the new message. The summary on isCriticalWarning should also say what follows from its answer. Anything that compares the full message with the raw warning text would notice the new shape, and that is still to be checked, although I think it unlikely for text meant for people.

Tests should pin down the twelve-test example word for word, including the indentation and the order. Beside it I want the A, B, A order, a warning with a trailing line break, one with bare line feeds, and a lone warning without a repeat note. Two more cases guard the boundary: only fallback warnings, which must still return the tests, and a fallback mixed with a critical warning, where the heading must count one.

@@ -5,11 +5,13 @@
  * an unresolved runtime each stops discovery with an exception. The inner sink of
  * XUnitTestFrameworkContainer.MessageSink is set before Find, so discovery messages reach
  * XUnitDiscoveryMessageSink, which fills the container. WaitUntilComplete finishes before the
- * container is read. Warnings other than the single-test-case fallback become an exception.
+ * container is read. Warnings other than the single-test-case fallback stop discovery with one
+ * exception, whose message lists each distinct warning and how often it was raised.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using nCrunch.Common;
 using nCrunch.Common.Containers;
 using nCrunch.Common.IO;
@@ -26,6 +28,11 @@
 {
     public class XUnit2DiscoveryEnvironment : ITestFrameworkDiscoverer
     {
+        const string reportLineBreak = "\r\n";
+
+        // CRLF comes first so that it is taken as one break and leaves no stray carriage return.
+        static readonly string[] warningLineBreaks = { "\r\n", "\n" };
+
         /// <summary>
         /// False here; a subclass that overrides it to true makes discovery throw a UserException
         /// before any runtime is loaded.
@@ -72,10 +79,11 @@
                 XUnitTestFrameworkContainer.MessageSink.MessageSink.WaitUntilComplete();
             });
 
-            // Every warning that isCriticalWarning does not exempt is joined with CRLF into a
-            // single exception message.
-            if (messageSink.Warnings.Any(isCriticalWarning))
-                throw new Exception(messageSink.Warnings.Where(isCriticalWarning).JoinAsStrings("\r\n"));
+            // Every warning that isCriticalWarning does not exempt goes into a single report. The
+            // tests found so far are lost with the exception, so the report gives their number too.
+            var criticalWarnings = messageSink.Warnings.Where(isCriticalWarning).ToArray();
+            if (criticalWarnings.Length > 0)
+                throw new Exception(describeCriticalWarnings(criticalWarnings, specificContainer.DiscoveredTests.Count()));
 
             var result = new FrameworkTestSearchResult();
             result.FrameworkTests.AddRange(specificContainer.DiscoveredTests);
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// Only texts containing the fallback-to-single-test-case phrase count as non-critical; a
-        /// storage error warning from the sink, for example, returns true.
+        /// storage error warning from the sink, for example, returns true. Critical warnings stop
+        /// discovery and are the only ones that appear in the report.
         /// </summary>
         bool isCriticalWarning(string warningText)
         {
@@ -93,5 +102,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the exception message for warnings that stop discovery: a heading with the totals,
+        /// then one numbered entry per distinct warning, in the order they were first raised.
+        /// </summary>
+        string describeCriticalWarnings(string[] criticalWarnings, int discoveredTestCount)
+        {
+            // Trailing white space would only add blank lines to the report, so it is dropped and
+            // does not make two warnings different.
+            var distinctWarnings = criticalWarnings.GroupBy(w => w.TrimEnd()).ToArray();
+
+            var report = new StringBuilder();
+            report.AppendFormat(
+                "Xunit raised {0} critical warning(s) ({1} distinct) during test discovery. {2} test(s) were found but discarded because of them:",
+                criticalWarnings.Length,
+                distinctWarnings.Length,
+                discoveredTestCount);
+
+            for (var i = 0; i < distinctWarnings.Length; i++)
+                appendWarningEntry(report, i + 1, distinctWarnings[i].Key, distinctWarnings[i].Count());
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Further lines of a warning are indented to line up behind the entry number, so that they
+        /// cannot be mistaken for the next warning.
+        /// </summary>
+        void appendWarningEntry(StringBuilder report, int entryNumber, string warningText, int occurrenceCount)
+        {
+            var prefix = entryNumber + ") ";
+            var indent = new string(' ', prefix.Length);
+            var lines = warningText.Split(warningLineBreaks, StringSplitOptions.None);
+
+            report.Append(reportLineBreak).Append(prefix);
+            if (occurrenceCount > 1)
+                report.AppendFormat("(raised {0} times) ", occurrenceCount);
+
+            report.Append(lines[0]);
+            foreach (var line in lines.Skip(1))
+                report.Append(reportLineBreak).Append(indent).Append(line);
+        }
     }
 }
